Both cookie parsing and request setup in WebClientEx ask the same question twice: where a cookie piece's first equals sign is, and whether a request is an HTTP one. The answer is thrown away and worked out again, so the steps must be read together to see that they agree. Each should be decided once, with identical cookies, timeouts and returned requests.

In the cookie loop, the present code calls `cookie.IndexOf('=')` only to see whether the result is negative, then drops the position. It next splits the whole piece on every equals sign to take the first element as the name, and uses that name's length plus one to find where the value starts. The result is right, but only because the length of the first split element always equals the index that was just discarded. A reader has to work that out to trust the `Substring` call.

`GetWebRequest` has the same habit in another form. It tests `webRequest is HttpWebRequest` and then casts the same object to the same type, with all the real work nested inside the test. I treat both as one cleanup: keep the first answer and use it. For cookies that means holding the index in a local and cutting the name and value from it. For requests it means a single `as` conversion, a null check that hands back anything that is not HTTP, and then the timeout and container assignments at method level. The early exit matches the way the loop already skips pieces it cannot use.

I considered `Split` with a maximum count of two, which would also keep later equals signs in the value. It still allocates an array and needs a length check to detect a missing separator, so the index is the plainer choice. I also leave the trimming where the `Cookie` is built, since moving it gains nothing.

Take the piece `sid=a=b`. Today the check finds index 3, the split gives `sid`, `a` and `b`, the name is `sid`, and the value is taken from position 4, giving `a=b`. With the index kept, the name is the first 3 characters and the value again starts at 4, so the pair is the same. The piece ` flag` gives -1 and is skipped both ways. For `token=` the index is 5 and the value starts at 6, the end of the string, which `Substring` accepts and returns as empty, as it does now. A piece starting with the equals sign still produces an empty name and reaches the `Cookie` constructor just as before, so whatever that does with it does not change.

On the request side, a null from the base call fails the `is` test today and is passed through; `as` also yields null there, so the early exit returns the same null. A null container is still assigned as it is, and the comment saying what that means moves next to the assignment. Tests should pin the `sid=a=b`, ` flag` and `token=` cases through the resulting container, and check through a small subclass that an HTTP request carries `TimeOut` and the container, while a `file:` request comes back without error.

@@ -65,7 +65,9 @@
             //
             foreach (string cookie in strCookies.Split(';'))
             {
-                if (cookie.IndexOf('=') < 0)
+                int separatorIndex = cookie.IndexOf('=');
+
+                if (separatorIndex < 0)
                 {
                     continue;
                 }
@@ -73,9 +75,9 @@
                 // The name is the text before the first '=' and the value is everything after it,
                 // so an '=' inside a value survives. "sid=a=b; flag" yields cookie sid with value
                 // a=b, and "flag" is skipped.
-                string cookieName = cookie.Split('=')[0];
+                string cookieName = cookie.Substring(0, separatorIndex);
 
-                string cookieValue = cookie.Substring(cookieName.Length + 1);
+                string cookieValue = cookie.Substring(separatorIndex + 1);
 
                 m_CookieContainer.Add(new Cookie(cookieName.Trim(), cookieValue.Trim(), "/", strDomain));
             }
@@ -92,24 +94,25 @@
             WebRequest webRequest = base.GetWebRequest(uri);
 
             //
-            // Cookieを保持する
+            // HTTP以外のリクエストはそのまま返す
             //
-            if (webRequest is HttpWebRequest)
+            HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+
+            if (httpWebRequest == null)
             {
-                // Requests that are not HttpWebRequest are returned unchanged, and a null
-                // container leaves HTTP requests without cookie handling.
-                HttpWebRequest httpWebRequest = ((HttpWebRequest)webRequest);
+                return (webRequest);
+            }
 
-                //
-                // Webタイムアウトを設定する
-                //
-                httpWebRequest.Timeout = TimeOut;
+            //
+            // Webタイムアウトを設定する
+            //
+            httpWebRequest.Timeout = TimeOut;
 
-                //
-                // Cookieコンテナを設定する
-                //
-                httpWebRequest.CookieContainer = m_CookieContainer;
-            }
+            //
+            // Cookieコンテナを設定する
+            //
+            // A null container leaves HTTP requests without cookie handling.
+            httpWebRequest.CookieContainer = m_CookieContainer;
 
             //
             // Webリクエストを返す
